The arena tower window fails badly when something is wrong. If one of its screen references is not set up, it throws a bare null reference or quietly shows nothing, and nobody learns which reference is missing. If the tower map cannot be loaded, the window still tries to open the tower. A servant picked while the team is already full vanishes without a word, and the servant list still opens when no slot is free. The window should name the missing piece and tell the player when the team is full, instead of crashing or ignoring the action.

This panel is a MonoBehaviour whose screens and buttons come from serialized fields that all start as null: m_lookUI, m_awardUI, m_zhenUI, m_zhenRival, m_zhenTeam, m_zhenAdd, m_zhenFight and m_select. The code is inconsistent about them. ShowLookUI, ShowAwardUI and ShowZhenUI check their root reference for null and then silently do nothing. Awake, OnClickAdd and SetServant use their references directly. In both cases the person wiring up the prefab gets no clear signal. The silent cases show a window that simply does not open. The direct cases throw a null reference from deep inside a click handler.

Take Awake as an example. With m_zhenAdd left unassigned, UIEventListener.Get(m_zhenAdd) probably throws when it asks the missing object for its listener component. Awake stops right there, so m_zhenFight never gets its handler either. One missing reference therefore breaks two buttons, and the stack trace names neither field. I want each reference checked on its own. A missing one should produce an error that names the field and the window, and the other button should still be hooked up.

The cleanest approach is a small private helper that takes a UnityEngine.Object and the field's name. It logs an error naming the field and the arenaTowerPanel window when the reference is missing, and it returns whether the reference is usable. The file only imports UnityEngine and System.Collections.Generic, so Object resolves to UnityEngine.Object. That matters because Unity's overloaded null comparison then also catches destroyed objects, not just unassigned ones. UILabel, GameObject, IcServantSelect and the two sub-screens are all Unity objects, so one helper covers every field. I prefer this to writing a separate if-and-log block at each use. The same message format everywhere makes the misconfiguration easy to search for in the console.

ShowLookUI, ShowAwardUI and ShowZhenUI keep their behaviour when everything is wired: the screen is activated and filled in exactly as before. The only difference is that the else case now logs instead of vanishing. ShowZhenUI also writes to m_zhenRival without checking it. I nest that write under its own check, so the formation screen still opens and only the rival's name is missing.

Start has a different weakness. It calls Load when IcArenaTower.Instance.map is null and then calls Open without looking again. The surrounding code implies that a successful Load sets map, so a map that is still null after Load means loading failed. Open would then run against a tower with no map and probably fail somewhere less obvious. I check map a second time after Load, log an error that says the map could not be loaded, and return before Open.

Start also dereferences IcArenaTower.Instance with no check, while OnDestroy already guards it against null. I add the same guard at the top of Start, with an error saying that no arena tower is running. Skipping Open here needs nothing more in OnDestroy, because it only calls Close when IcArenaTower.Instance is not null, and I leave that code alone.

Now the player-facing side. SetServant puts a picked servant into the first free slot using System.Array.IndexOf(m_pSlots, null). When every slot is filled, that returns -1, index stays -1, and the later "if (index < 0) return;" drops the pick without a word. So with a full team, picking servant X changes nothing today: the slots stay as they were, SetMyServant is never called, and the team label is unchanged. The player sees a tap that does nothing. After the change, the same pick pushes a message through IcMessageQueue.PushMessage telling the player the team is full. That matches how OnClickFight already reports an empty team with Language.Get("TextSelectHero").

The message needs its own text key. Reusing TextSelectHero would tell the player to pick a hero, which is the opposite of the situation. The language table probably needs an entry for the new key, and that still has to be checked. Language.Get is called here in the same way as the existing call, so the code side is ordinary.

OnClickAdd is where the full team can be caught earlier. Today it opens the servant list in arena tower mode whatever the state of the slots. With all slots filled, the player can browse the list, but every pick then falls into the silent case above. I check for a free slot before opening the list and push the same team-full message instead. I also check m_select first, because OnClickAdd sets m_select.SelectType directly and would otherwise throw on an unwired selector.

SetServant also accepts a servant who is already in a slot. GetServantListByZhanLi removes picked servants before sorting, and IcServantSelect takes its arena tower list from that method. So the list the player sees should never offer a duplicate, and a duplicate arriving here means something upstream has gone wrong, such as a stale list. Filling a second slot with the same role and sending SetMyServant twice for one servant would be wrong. I refuse the duplicate with a warning that names the servant and return before touching m_pSlots. This is a warning rather than a player message, because the player did nothing wrong. I also update the method's summary so it states that duplicates and full teams are refused. Otherwise the comment would still promise that every pick "joins the fight in the first free slot".

The null argument keeps its meaning: it removes the last servant picked. The backwards scan is unchanged, so with no servant picked it still returns quietly. There is nothing to report there.

The last line of SetServant writes m_zhenTeam.text directly. If the label is unwired, that throws after m_pSlots and IcArenaTower.Instance.SetMyServant have already been updated, so the caller sees an exception for a pick that actually succeeded. I guard only the label write, so the pick stands and the missing label is reported by name.

What stays the same matters for callers. IcArenaTower calls OnClose, IcArenaTowerMain calls the three Show methods, IcCommonUIManager reads Instance, and IcServantSelect calls GetServantListByZhanLi. None of their signatures change, and when everything is wired their results are identical to today. OnClickFight is untouched.

A test should pin down several cases. With every slot filled, SetServant with a new role leaves m_pSlots as it was and pushes one message. SetServant with a role already in a slot leaves the slots unchanged. SetServant(null) with no servants picked does nothing. With m_zhenAdd unassigned, Awake still hooks the fight button and logs an error naming m_zhenAdd. With a tower whose Load leaves map null, Start never calls Open.

@@ -48,8 +48,14 @@
     void Awake()
     {
         mInstance = this;
-        UIEventListener.Get(m_zhenAdd).onClick = OnClickAdd;
-        UIEventListener.Get(m_zhenFight).onClick = OnClickFight;
+        if (CheckWired(m_zhenAdd, "m_zhenAdd"))
+        {
+            UIEventListener.Get(m_zhenAdd).onClick = OnClickAdd;
+        }
+        if (CheckWired(m_zhenFight, "m_zhenFight"))
+        {
+            UIEventListener.Get(m_zhenFight).onClick = OnClickFight;
+        }
     }
 
     /// <summary>
@@ -57,9 +63,19 @@
     /// </summary>
     void Start()
     {
+        if (IcArenaTower.Instance == null)
+        {
+            Debug.LogError("IcArenaTowerPanel: no arena tower is running, the tower is not shown");
+            return;
+        }
         if (IcArenaTower.Instance.map == null)
         {
             IcArenaTower.Instance.Load();
+            if (IcArenaTower.Instance.map == null)
+            {
+                Debug.LogError("IcArenaTowerPanel: the arena tower map could not be loaded, the tower is not shown");
+                return;
+            }
         }
         IcArenaTower.Instance.Open();
     }
@@ -78,6 +94,15 @@
 
     void OnClickAdd(GameObject go)
     {
+        if (!CheckWired(m_select, "m_select"))
+        {
+            return;
+        }
+        if (System.Array.IndexOf(m_pSlots, null) < 0)
+        {
+            IcMessageQueue.PushMessage(Language.Get("TextArenaTowerTeamFull"));
+            return;
+        }
         m_select.SelectType = EServantSelectType.Type_ArenaTower;
         m_select.gameObject.SetActive(true);
     }
@@ -121,14 +146,24 @@
 
     /// <summary>
     /// A servant picked in the servant list joins the fight in the first free slot; null takes the
-    /// last one picked out again.
+    /// last one picked out again. A servant already picked is refused, and a full team tells the player so.
     /// </summary>
     public void SetServant(IcRole pRole)
     {
         int index = -1;
         if (pRole != null)
         {
+            if (System.Array.IndexOf(m_pSlots, pRole) >= 0)
+            {
+                Debug.LogWarning("IcArenaTowerPanel: " + pRole.GetName() + " is already in the arena tower team");
+                return;
+            }
             index = System.Array.IndexOf(m_pSlots, null);
+            if (index < 0)
+            {
+                IcMessageQueue.PushMessage(Language.Get("TextArenaTowerTeamFull"));
+                return;
+            }
         }
         else
         {
@@ -154,12 +189,15 @@
                 names.Add(pSlot.GetName());
             }
         }
-        m_zhenTeam.text = string.Join(", ", names.ToArray());
+        if (CheckWired(m_zhenTeam, "m_zhenTeam"))
+        {
+            m_zhenTeam.text = string.Join(", ", names.ToArray());
+        }
     }
 
     public void ShowLookUI()
     {
-        if (m_lookUI != null)
+        if (CheckWired(m_lookUI, "m_lookUI"))
         {
             m_lookUI.gameObject.SetActive(true);
             m_lookUI.UpdateInfo();
@@ -168,7 +206,7 @@
 
     public void ShowAwardUI()
     {
-        if (m_awardUI != null)
+        if (CheckWired(m_awardUI, "m_awardUI"))
         {
             m_awardUI.gameObject.SetActive(true);
             // The floor held, as the main label shows it (m_iNowCeng is the floor above it).
@@ -181,10 +219,13 @@
     /// </summary>
     public void ShowZhenUI(IcRole pRole)
     {
-        if (m_zhenUI != null)
+        if (CheckWired(m_zhenUI, "m_zhenUI"))
         {
             m_zhenUI.SetActive(true);
-            m_zhenRival.text = pRole != null ? pRole.GetName() : string.Empty;
+            if (CheckWired(m_zhenRival, "m_zhenRival"))
+            {
+                m_zhenRival.text = pRole != null ? pRole.GetName() : string.Empty;
+            }
         }
     }
 
@@ -198,4 +239,17 @@
         list.Sort((a, b) => b.GetZhanLi().CompareTo(a.GetZhanLi()));
         return list;
     }
+
+    /// <summary>
+    /// Reports a reference of this window that is not set up, naming it; returns whether it can be used.
+    /// </summary>
+    private bool CheckWired(Object obj, string name)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("IcArenaTowerPanel: " + name + " is not assigned in arenaTowerPanel");
+            return false;
+        }
+        return true;
+    }
 }
